When the start page's own version check fails, either because the request timed out or because no answer came back, it offers a try-again button. That button does not repeat the check. It opens MainActivity directly, so the outcome the check exists to decide is skipped, including the must-update gate. An app that is too old can get past the block just by failing the first check and tapping retry. Retry after a failed check should run the check again, with the progress indicator, and act on its result. Retry for the NoInternet and NoMemory entry codes should keep working as it does today.

Today the version check lives inside OnResume. It runs only when mCode is CheckVersion. It first sets mCode to Void, reads the installed version code and awaits Proxy.GetLatestVersion(). Then it hides the progress bar and branches. If the result has TimedOut set, it shows the retry button and an alert. If the installed version is below VersionCode, it shows the must-update alert or continues with a long toast. A null result gets the no-connection alert plus the retry button. Otherwise the user goes to MainActivity if an AuthKey exists, or sees the login and register buttons.

The retry button has exactly one handler, and that handler calls StartMain(false). The comment above it says so plainly: retry does not repeat the version check. So for the two failure outcomes of the check itself, the only path forward skips the check. Because mCode is already Void, returning to the page does not bring the check back either. The user has no way to rerun it short of restarting the app.

This matters most because of the must-update branch. Take an installed version of 5 on a server reporting VersionCode 7 and MustUpdate 6. When the first request comes back null, the page shows the no-connection alert and the retry button. Tapping retry calls StartMain(false), and MainActivity opens even though 5 is below 6 and the app should have stopped at the must-update alert. Once the connection returns, the new lines run the check again. With the same server values they land in the currVer < version.MustUpdate branch and show only the must-update alert. The user is not let through.

Retry means something different for the NoInternet and NoMemory entry codes. The page is opened with those codes from elsewhere, most likely from MainActivity after its own loading failed. There the retry should keep opening MainActivity, which is what StartMain(false) does now. So the button needs to know which failure it stands for. A boolean field, mRetryChecksVersion, records that. It is false by default, which keeps every intent-code path, Timeout and Unauthorized included, on StartMain(false) exactly as before. It is set to true only where the version check itself offers retry.

I move the body of the check out of OnResume into an async method, RunVersionCheck, that returns a Task. OnResume keeps its guard: it still tests for CheckVersion and still sets mCode to Void before anything is awaited. Then it awaits the new method. The retry handler becomes an async lambda that awaits the same method when mRetryChecksVersion is true. Task needs System.Threading.Tasks, so that import joins the usings.

I considered simply turning mCode back to CheckVersion and relying on OnResume to pick it up. That would not work, since tapping a button does not cause a resume. It would also break the rule the existing comment states, that later resumes never start a second check. I also considered restarting this activity with the CheckVersion code. That would tear down the page, replay its transition and stack another instance on top. Calling the check directly keeps everything on the same screen and the same views.

RunVersionCheck starts by clearing mRetryChecksVersion, hiding the buttons and making the progress bar visible. On the first run from OnResume that changes nothing visible, because OnCreate already did the same for CheckVersion. On a retry it matters. HideButtons also hides the retry button, so a second tap cannot start a parallel request while one is pending. Then, as today, it reads the version code, awaits the proxy and hides the progress bar. The result goes to ApplyVersionResult.

ApplyVersionResult holds the existing branching unchanged, with the same conditions, alerts, toast and StartMain(true) call, in the same order. The only difference is that the two places that showed the retry button now call a small helper, OfferVersionRetry. It sets the field and makes the button visible. In the timeout branch the button is still shown before the alert. In the null branch the alert still comes first. So what the user sees on each outcome stays identical to today apart from what retry then does.

Several edge cases need thought. If the repeated check times out or returns null again, the same helper runs again, so retry keeps offering the check until it succeeds. That is the intended behaviour: the result must come from the server. If the repeated check succeeds and the user has no AuthKey, ShowButtons brings back login and register. The retry button stays hidden because HideButtons ran at the start of the check and ShowButtons leaves it alone. If the user is logged in, StartMain(true) runs, and it now passes true where the old retry passed false. That is right, because the path is now the same as a successful first check. In the soft update case the long toast still appears after the navigation or the buttons, as before.

If the repeated check lands on must-update, only the alert remains, just as when the first check does. Exceptions from Proxy.GetLatestVersion still escape an async void method, the OnResume override or the click lambda, exactly as they escape OnResume today. I add no catch, because changing failure handling is not part of this task.

The file's header comment says that both the try-again button and the automatic path go through StartMain. That is no longer true after a failed check, so I rewrite that sentence. I also replace the comment over the retry handler, which now describes when the check is repeated and when MainActivity opens directly. The comment in OnResume about setting mCode to Void before the await stays accurate. I reword it slightly to say that a failed check is repeated only through the button. The switch comment about buttons staying hidden while the OnResume check is pending still holds.

Nothing outside this class calls the moved code. MainActivity only creates an intent for startpage, and the account test waits for startpage to be on top with btn_login shown. The no-AuthKey path still shows the login button through ShowButtons, so that wait is still satisfied. No names visible from outside change, and the class name, the intent extra "code" and the "notFirstLaunch" extra stay as they are.

A test should pin down a few things. First, with the proxy returning null and then a version whose MustUpdate exceeds the installed code, tapping retry must leave the page on the must-update alert without opening MainActivity. Second, with a timed-out result followed by a normal one and no AuthKey, retry must end with btn_login and btn_register shown and the retry button gone. Third, when the page is started with the NoInternet code, retry must still open MainActivity with notFirstLaunch false.

@@ -4,10 +4,11 @@
  * MainActivity. OnCreate wires the buttons and sets up the screen for the given code. For
  * CheckVersion it only shows the progress bar, and the actual check runs later in OnResume. The
  * server's version result, the installed version code and the stored auth key together choose the
- * outcome. Both the try-again button and the automatic path go through StartMain, which replaces
- * the task with MainActivity.
+ * outcome. After a failed check the try-again button repeats that check; otherwise the button and
+ * the automatic path go through StartMain, which replaces the task with MainActivity.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -36,6 +37,12 @@
         ProgressBar mprogressBarStartpage;
 
         /// <summary>
+        /// True while the try-again button stands for a failed version check; it then repeats the
+        /// check instead of opening MainActivity.
+        /// </summary>
+        bool mRetryChecksVersion;
+
+        /// <summary>
         /// Shared login data; a non-null AuthKey is taken as an existing session, which lets
         /// OnResume skip the login and register buttons.
         /// </summary>
@@ -81,11 +88,19 @@
                 this.OverridePendingTransition(Resource.Animation.CompoundTitleBarCustomSlideDownToUp, Resource.Animation.LoginPageTransition);
             };
 
-            // Retry does not repeat the version check; it goes straight to MainActivity with
-            // notFirstLaunch false.
-            mTryAgainButton.Click += (e, i) =>
-            {
-                StartMain(false);
+            // After a failed version check, retry repeats that check so its outcome, including the
+            // must-update gate, still decides what follows. For the codes passed in the intent,
+            // retry goes straight to MainActivity with notFirstLaunch false.
+            mTryAgainButton.Click += async (e, i) =>
+            {
+                if (mRetryChecksVersion)
+                {
+                    await RunVersionCheck();
+                }
+                else
+                {
+                    StartMain(false);
+                }
             };
 
             // A missing extra gives 0, which is CheckVersion. Timeout and Unauthorized change
@@ -162,58 +177,88 @@
             base.OnResume();
             if (mCode == StartPageCode.CheckVersion)
             {
-                // mCode is set to Void before the await, so later OnResume calls, including ones
-                // that arrive while the request is pending, never start a second check.
+                // mCode is set to Void before the check starts, so later OnResume calls, including
+                // ones that arrive while the request is pending, never start a second check. A
+                // failed check is repeated only through the try-again button.
                 mCode = StartPageCode.Void;
-                int currVer = Global.GetAppVersionCode();
-                VersionUpdate version = null;
-                version =  await Proxy.GetLatestVersion();
-                mprogressBarStartpage.Visibility = ViewStates.Gone;
-
-                // A null result is treated as no connection further down, while a result with
-                // TimedOut set offers retry.
-                if (version != null && version.TimedOut)
-                {
-                    mTryAgainButton.Visibility = ViewStates.Visible;
-                    this.ShowAlert(GetString(Resource.String.customAlertTitle), GetString(Resource.String.TimedOutIpnutMessage));
-                }
-                else if (version != null && currVer < version.VersionCode)
-                {
-                    // Example: installed 5, server VersionCode 7, MustUpdate 6. Since 5 < 6, only
-                    // the must-update alert shows and nothing else is offered. With MustUpdate 4
-                    // the app continues as usual, but a long toast still asks for an update.
-                    if (currVer < version.MustUpdate)
+                await RunVersionCheck();
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the latest version and decides what the page offers next. Runs once
+        /// from OnResume and again each time the try-again button follows a failed check.
+        /// </summary>
+        private async Task RunVersionCheck()
+        {
+            // The retry button is hidden while the request is pending, so it cannot start a
+            // second check.
+            mRetryChecksVersion = false;
+            HideButtons();
+            mprogressBarStartpage.Visibility = ViewStates.Visible;
+
+            int currVer = Global.GetAppVersionCode();
+            VersionUpdate version = null;
+            version = await Proxy.GetLatestVersion();
+            mprogressBarStartpage.Visibility = ViewStates.Gone;
+
+            ApplyVersionResult(currVer, version);
+        }
+
+        private void ApplyVersionResult(int currVer, VersionUpdate version)
+        {
+            // A null result is treated as no connection further down, while a result with
+            // TimedOut set offers retry.
+            if (version != null && version.TimedOut)
+            {
+                OfferVersionRetry();
+                this.ShowAlert(GetString(Resource.String.customAlertTitle), GetString(Resource.String.TimedOutIpnutMessage));
+            }
+            else if (version != null && currVer < version.VersionCode)
+            {
+                // Example: installed 5, server VersionCode 7, MustUpdate 6. Since 5 < 6, only
+                // the must-update alert shows and nothing else is offered. With MustUpdate 4
+                // the app continues as usual, but a long toast still asks for an update.
+                if (currVer < version.MustUpdate)
+                {
+                    this.ShowAlert(GetString(Resource.String.mustupdateAllert), GetString(Resource.String.mustupdate));
+                }
+                else
+                {
+                    if (LoginModel.AuthKey != null)
                     {
-                        this.ShowAlert(GetString(Resource.String.mustupdateAllert), GetString(Resource.String.mustupdate));
+                        StartMain(true);
                     }
                     else
                     {
-                        if (LoginModel.AuthKey != null)
-                        {
-                            StartMain(true);
-                        }
-                        else
-                        {
-                            ShowButtons();
-                        }
-
-                        Toast.MakeText(this, GetString(Resource.String.mustupdate), ToastLength.Long).Show();
+                        ShowButtons();
                     }
-                }
-                else if (version == null)
-                {
-                    this.ShowAlert(GetString(Resource.String.VersionAlert), GetString(Resource.String.NoInternetConnection));
-                    mTryAgainButton.Visibility = ViewStates.Visible;
-                }
-                else if (LoginModel.AuthKey != null)
-                {
-                    StartMain(true);
-                }
-                else
-                {
-                    ShowButtons();
-                }
-            }
+
+                    Toast.MakeText(this, GetString(Resource.String.mustupdate), ToastLength.Long).Show();
+                }
+            }
+            else if (version == null)
+            {
+                this.ShowAlert(GetString(Resource.String.VersionAlert), GetString(Resource.String.NoInternetConnection));
+                OfferVersionRetry();
+            }
+            else if (LoginModel.AuthKey != null)
+            {
+                StartMain(true);
+            }
+            else
+            {
+                ShowButtons();
+            }
+        }
+
+        /// <summary>
+        /// Shows the try-again button for a failed version check, so a tap repeats the check.
+        /// </summary>
+        private void OfferVersionRetry()
+        {
+            mRetryChecksVersion = true;
+            mTryAgainButton.Visibility = ViewStates.Visible;
         }
     }
 }
